The recharge wallet screen repeats itself in ways that make it risky to change. The accept handler spells out amount validation separately for each platform, with the refocus message written twice, and it buries the service request in a closure inside the same long method. The wallet label and the circle image setup are also each written out twice. Please simplify this so each rule is stated once and the accept flow is easy to follow. Nothing should change for the user: same alerts, same focus behaviour per platform, same recharge request, same labels and same images.

The accept handler does too many jobs at one level. It sanitizes the amount, decides how to complain about a bad one depending on the platform, asks for authentication, builds the recharge request, interprets the response and then starts the success steps. The order of these steps matters, yet it is hard to see, because two of them take up most of the method.

The amount check is the clearest duplication. The code first asks whether the platform is iOS and then has a complete branch for each answer. Both branches call IsValid and both return when it fails. The same FocusFieldMessenger is published from both, once inside the OnAction callback of the alert and once directly. The real difference is small: iOS has an extra alert for an empty amount, and only the other platforms refocus straight after a failed validation.

I want that difference stated directly. A private method returning a bool can read the platform once, deal with the empty amount on iOS, and then call IsValid in a single place for everyone. When validation fails, the only remaining question is whether to refocus immediately. The handler is then left with one guard, in the same style as the CanPayWithCard guard just above it.

The asymmetry on iOS deserves care, because it would be easy to tidy away. Today a non-empty amount that fails IsValid on iOS returns without publishing a focus message. That may or may not be deliberate, but changing it is not part of this work, so the refocus after validation stays conditional on the platform not being iOS, and the summary on the method says so.

Take an iOS device with Amount empty and Currency equal to "USD". The present lines format the minimum-amount text with "USD 0.10", show the alert, return before IsValid is called, and publish the focus message only when the alert is acknowledged. With the new method the combined condition is true, the same text is formatted, the callback points at the shared focus method, and false comes back, so the handler stops at the same point.

Take the same empty amount on Android. The present lines go to the other branch and call IsValid; if that is false, which is probably the case for an empty amount, the focus message goes out at once and the handler returns. Under the new lines the first condition is false because the platform is not iOS, IsValid is called once, and a false result leads to the same immediate message. A valid amount makes the method return true on either platform, and authentication follows as before.

The service request is the second large piece. The closure passed to ExecuteCommandAsync builds the parameters, checks for null, shows errors and writes to a captured variable on its last line, with an early return that leaves the variable at false. That is correct, but the reader has to track the captured variable through every exit. A method that returns the outcome says the same thing directly: false for a null result, otherwise the Result value after any errors have been shown.

I keep that method running inside ExecuteCommandAsync, not before it. The request, the digest calculation and the Base64 conversion of the card value all happen in the closure today, so whatever that wrapper does around its work, probably progress and error handling, has to keep covering them. For the same reason I pass the two authentication items in as they are and leave the choice between raw value and digest inside the new method. The lambda keeps a block body so that it remains a plain action and cannot be taken for one returning a value.

serviceResult still starts at false and still guards the success steps that follow. If the request method throws, the assignment never happens and the flag stays false, as it does now when something throws before the last line of the closure. The comment above the variable describes the old closure in detail, so I reword it and move the null and false cases to the summary of the method that now decides them.

The wallet label is a smaller case of the same problem. Both branches of the wallet selection build an identical interpolated string around a currency name, and only the source of the name differs. I let each branch pick the name and assign StoreName once at the end. The important edge is a non-empty wallet list with no match: today StoreName keeps its earlier value, so that path has to return before the shared assignment.

With wallets present and the selected currency named "Dollar", a wallet whose CurrencyName is "Dollar" gives the wallet text followed by "Dollar" before and after. If only a "Euro" wallet exists, neither version assigns StoreName. With no wallets and no currencies, the name is null and the label is the wallet text with a trailing space, again in both. The matched wallet only matters while the label is being chosen, so a local variable can replace the private _selectedWallet field.

The circle transformation is a long conditional that builds the same one-element list twice to vary a single number. Choosing the number first and building the list once makes the existing comment above it obvious from the code: 10 on Android, 40 everywhere else, with the same white colour string.

I considered pushing the platform-dependent validation into a base class, since other payment screens might want it. I have no basis for that here; the minimum-amount alert is tied to this recharge flow, and a shared version would force me to reason about screens that are not part of this request. Private methods keep the whole thing local. The class keeps its name, which the base view model and the main menu view model refer to, and no public or overridden member changes signature.

Tests should pin the behaviour that the merge could blur. For the amount: empty on iOS gives an alert and no focus message until it is acknowledged, invalid but non-empty on iOS gives no focus message from this code, and invalid on Android gives exactly one. For the request: a null response and a false Result both skip the success steps, and the password is the raw item when the first item is true and the digest otherwise. For the label: an unmatched currency leaves StoreName as it was.

@@ -63,7 +63,6 @@
         /// on later changes.
         /// </summary>
         private IEnumerable<WalletDb> _wallets;
-        private WalletDb _selectedWallet;
 
         public override string RejectString => Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Cancel).ToUpper();
 
@@ -122,7 +121,11 @@
             GiftVisibility = false;
             // Both platforms get a white-bordered circle crop; only the first CircleTransformation
             // argument differs, 40 outside Android and 10 on Android.
-            Transformations = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() != DeviceTypeEnum.Droid ? new List<FFImageLoading.Work.ITransformation> { new CircleTransformation(40d, "#ffffff") } : new List<FFImageLoading.Work.ITransformation> { new CircleTransformation(10d, "#ffffff") };
+            var borderSize = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid ? 10d : 40d;
+            Transformations = new List<FFImageLoading.Work.ITransformation>
+            {
+                new CircleTransformation(borderSize, "#ffffff")
+            };
             TransactionDate = DateTime.Now.ToUniversalTime().ToLocalStringDateFormat(string.Empty, Culture);
             AcceptText = Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Recharge).ToUpper();
             StoreImage = "res:circular_wallet";
@@ -166,32 +169,7 @@
             // flow.
             if (!CanPayWithCard(card)) return;
             _amountDec = GeneralHelper.FormatAmountDecimal(GeneralHelper.Sanitize(Amount, Currency));
-            // On iOS an empty amount gets a minimum-amount alert quoting Currency plus " 0.10" and
-            // refocuses the field only after OK. On other platforms any failed validation
-            // refocuses the field at once, without an alert.
-            if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS)
-            {
-                if (string.IsNullOrEmpty(Amount))
-                {
-                    UserDialogs.Alert(new AlertConfig
-                    {
-                        Message = string.Format(Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.MinimumAmountLimit), Currency + " 0.10"),
-                        OkText = Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Accept),
-                        OnAction = () => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FocusFieldMessenger(this, false))
-                    });
-                    return;
-                }
-                if (!IsValid())
-                    return;
-            }
-            else
-            {
-                if (!IsValid())
-                {
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FocusFieldMessenger(this, false));
-                    return;
-                }
-            }
+            if (!ValidateRechargeAmount()) return;
             // Item2 carries the credential and is required. When Item1 is true it is sent as-is;
             // otherwise its ICryptoServices digest is sent.
             var auth = await AuthenticationHelper.RequestAuthenticationAsync(GetType());
@@ -201,27 +179,9 @@
                 UserDialogs.Alert(Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.Invalid_Card), null, OkText);
                 return;
             }
-            // Written from inside the closure below and stays false when the service returns null
-            // or a false Result.
+            // Stays false unless SendRecharge completes and reports success.
             var serviceResult = false;
-            await ExecuteCommandAsync(() =>
-            {
-                var result = WalletData.Recharge(new RechargeWalletParamVm
-                {
-                    Amount = _amountDec,
-                    CardId = _selectedCard.Id,
-                    CurrencyId = SelectedCurrencyItem.Id,
-                    Cvv = Convert.FromBase64String(card.Cvv ?? string.Empty),
-                    Lat = Settings.MobileLatitude,
-                    Lng = Settings.MobileLongitude,
-                    Password = auth.Item1 ? auth.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(auth.Item2)
-                });
-                if (result == null)
-                    return;
-                if (result.HasErrors)
-                    ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry, true);
-                serviceResult = result.Result;
-            }, true);
+            await ExecuteCommandAsync(() => { serviceResult = SendRecharge(card, auth.Item1, auth.Item2); }, true);
             if (serviceResult)
             {
                 await UserDialogs.AlertAsync(Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.SuccessfulRecharge), Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Reload), OkText);
@@ -264,6 +224,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when IsValid passes. On iOS an empty amount is caught first with a
+        /// minimum-amount alert quoting Currency plus " 0.10", and the field is refocused only
+        /// after OK; any other failed validation there publishes no focus message. On other
+        /// platforms every failed validation refocuses the field at once.
+        /// </summary>
+        private bool ValidateRechargeAmount()
+        {
+            var isIos = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.iOS;
+            if (isIos && string.IsNullOrEmpty(Amount))
+            {
+                UserDialogs.Alert(new AlertConfig
+                {
+                    Message = string.Format(Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.MinimumAmountLimit), Currency + " 0.10"),
+                    OkText = Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.Accept),
+                    OnAction = FocusAmountField
+                });
+                return false;
+            }
+            if (IsValid()) return true;
+            if (!isIos)
+                FocusAmountField();
+            return false;
+        }
+
+        private void FocusAmountField()
+        {
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FocusFieldMessenger(this, false));
+        }
+
+        /// <summary>
+        /// Sends the recharge request and shows any errors it returns. The credential goes out
+        /// unchanged when sendAsIs is true, otherwise as its digest. Returns false when the
+        /// service returns null or a false Result.
+        /// </summary>
+        private bool SendRecharge(CardDb card, bool sendAsIs, string credential)
+        {
+            var result = WalletData.Recharge(new RechargeWalletParamVm
+            {
+                Amount = _amountDec,
+                CardId = _selectedCard.Id,
+                CurrencyId = SelectedCurrencyItem.Id,
+                Cvv = Convert.FromBase64String(card.Cvv ?? string.Empty),
+                Lat = Settings.MobileLatitude,
+                Lng = Settings.MobileLongitude,
+                Password = sendAsIs ? credential : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(credential)
+            });
+            if (result == null)
+                return false;
+            if (result.HasErrors)
+                ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry, true);
+            return result.Result;
+        }
+
         private async Task CancelTransactionAction()
         {
             await NavigationService.Close(this);
@@ -288,21 +302,21 @@
         {
             // Wallets are matched by CurrencyName against the selected currency's Name. When no
             // wallet matches, StoreName keeps its earlier value.
+            string currencyName;
             if (_wallets.IsNotNullOrEmpty())
             {
-                _selectedWallet = _wallets.FirstOrDefault(x => x.CurrencyName == SelectedCurrencyItem.Name);
-                if (_selectedWallet != null)
-                {
-                    StoreName = $"{Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Wallet)} {_selectedWallet.CurrencyName}";
-                }
+                var wallet = _wallets.FirstOrDefault(x => x.CurrencyName == SelectedCurrencyItem.Name);
+                if (wallet == null) return;
+                currencyName = wallet.CurrencyName;
             }
             else
             {
                 // Without wallets, the currency whose Id equals Settings.Currency is used, falling
                 // back to the first one. If Currencies is empty the label ends with an empty name.
                 var currency = Currencies.FirstOrDefault(x => x.Id == Settings.Currency) ?? Currencies.FirstOrDefault();
-                StoreName = $"{Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Wallet)} {currency?.Name}";
-            }
+                currencyName = currency?.Name;
+            }
+            StoreName = $"{Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Wallet)} {currencyName}";
         }
 
         protected override void OnCurrencyChange(int value)
